Story text does not type cleanly. Each character is appended to the label, so a word can start on one line and jump to the next as it grows, and rich text tags show up as raw characters until they are complete. Typing also advances at most one character per game frame, so the faster text speeds look the same at ordinary frame rates.

Text should keep its final layout from the first character, never show part of a tag, and type at the configured speed at any frame rate. Pause markers, click to finish and click to advance should keep working.

The typing code in Update takes one character of frametext with Substring and appends it to text.text. The TextMeshPro component therefore only ever knows the part that has been typed so far, and it lays out that part again after every step. Most of what looks wrong on screen follows from this.

The first consequence is word wrapping. While a long word near the right edge is being typed, its first letters still fit on the current line. Once they no longer fit, the whole word moves down to the next line. If the label is centred, the line being typed also shifts sideways with each letter. The layout can only be stable if the component has the complete text from the start.

The second consequence concerns rich text. TextMeshPro recognises a tag only once its closing bracket is present, so an appended tag is visible as literal characters for several steps and then disappears. Each of its characters also costs a full characterDelay, although the player should never see any of them.

The third problem is timing. Update performs at most one step per game frame, and a step assigns charDelay instead of adding to it, so any time by which the frame overshot the delay is lost. At 60 fps a game frame lasts about 0.0167 s. The defaults 0.014 and 0.007 in characterArrDelay are both shorter than that, so both print exactly one character per frame, and two different text speeds look identical. The default 0.028 prints every second frame, which is about 30 characters per second instead of nearly 36.

I want to give the component the finished text once and uncover it through maxVisibleCharacters, which TextMeshPro provides for this purpose. Layout covers the whole string, and only the number of visible characters changes. The alternative closest to the present code is to keep appending and to add whole tags in one step. That would hide the partial tags, but words would still jump, and I would need my own rule for what counts as a tag. Text such as "a < b" shows how easily such a rule goes wrong.

The difficulty is that maxVisibleCharacters counts laid-out characters, while the pause markers sit at positions in the source string. I bridge the two in layoutText. It copies the source without the markers and records each pause at the position in the shown text where the marker stood. After ForceMeshUpdate, characterInfo gives the string index of every laid-out character, and all pauses up to that index are charged before that character appears. TextMeshPro itself decides what is a tag, so tags take no typing time and a marker next to a tag still takes effect.

The result is an array, typingDelays, with one wait per visible character. Its length also tells Update when typing is finished, so frametext is no longer needed. The delays are now read when a frame is loaded and not at each step. That matters only if something changes one of them while a text is typing. I think that is unlikely, and the next frame would pick up the new value anyway.

Take the text "Wait` <b>now</b>" with the default slowest delays of 0.028 and 0.1. Under the present lines it has 16 steps. After "Wait" and the space, the label shows "<" and then "<b" before the opening tag is recognised, and the closing tag flashes in the same way after "now". Under the new lines the shown text is "Wait <b>now</b>", which has eight visible characters. The wait after the "t" is 0.128 s, which is the same character delay plus small pause that the two separate steps add up to today. The "n" follows the space after one ordinary delay.

For the timing, typeText adds each wait to charDelay and repeats while charDelay is not positive. With 0.007 and 0.0167 s frames, charDelay falls to about -0.0097 after the first character. Two more characters then bring it to about 0.0043, where the present lines would print only one. Over several frames this averages roughly 2.4 characters per frame, as the setting asks. With 0.014 some frames print one character and some print two. A zero delay uncovers everything up to the next non-zero pause in one pass, and the loop still ends because it is bounded by the length of the array.

I keep the condition that time is subtracted only while charDelay is above zero. A new text without a leading marker starts with charDelay at zero, so its first character appears on the first active Update and does not receive the whole duration of that game frame as credit. Otherwise a slow frame during loading would make the text begin with a burst of letters. A leading marker sets charDelay to its pause, so typing still waits before the first character.

A marker at the very end behaves slightly differently. Today it is a step of its own, so for one characterDelay the text looks finished but a click only completes the typing and does not advance. In the new version no visible character follows such a marker, so its pause is never charged, and the text counts as finished as soon as its last character is visible. Adjacent markers still add up, because their pauses are summed at the same position.

Layout has to happen while the text object is active, so layoutText must be called after textFrame.SetActive(true) in loadFrame. If TextMeshPro reports fewer characters than the label finally holds, for example because its rectangle is not yet sized, a fixed count could leave the tail hidden. For that reason showCharacters lifts the limit completely once the last counted character is reached. The same rule covers an empty text, where the array has no entries and a click advances at once.

The click handling keeps its structure. If curchar has not reached the length of typingDelays, the rest is uncovered at once, and otherwise a click calls ScreenClicked and starts frameDelay. Text speed 3 still completes the text without a click, while advancing still needs one. The markers no longer have to be stripped at this point, because they never enter the label.

A test should load a text with a tag and a marker and check that the label's text is complete and free of markers straight away, while maxVisibleCharacters is zero. It should then advance time in frames of different lengths and check that the uncovered count matches the elapsed time for 0.014 and 0.007, and that the pause falls before the right character. Further cases worth pinning down are a leading marker, a trailing marker, an empty text and a click in the middle of typing. In the scene itself, a long centred text should be watched once to confirm that no word moves.

@@ -1,6 +1,7 @@
 /*
- * Draws story frames. loadFrame sets the two portrait panels, the avatars and the text, and Update
- * types that text one character at a time, turning marker characters into pauses. A click before
+ * Draws story frames. loadFrame sets the two portrait panels and the avatars, and lays out the whole
+ * text without its marker characters and with nothing visible yet. Update then uncovers that text
+ * character by character and pauses where the markers stood. A click before
  * the text is finished shows it all at once; a click after asks StoryController to advance, and
  * frameDelay then blocks clicks for a moment. StartPerformance and EndPerformance show and hide
  * the overlay, whose enabled state is what HasActiveStory reports, and all delay values come from
@@ -45,13 +46,16 @@
     private int curchar;
     private float charDelay;
     public float characterDelay=0.1f;
-    private string frametext=string.Empty;
+    // Seconds to wait after each visible character of the current text. The length is the number of
+    // characters to uncover; curchar counts those already uncovered.
+    private float[] typingDelays = new float[0];
     public float smallDelay = 0.3f;
     public float largeDelay = 1f;
 
     /// <summary>
     /// Indexed by ShipController.control.textSpeed in Start, so that value must fit every array (0
-    /// to 3). Speed 3 also makes Update reveal text without a click.
+    /// to 3). Speed 3 also makes Update reveal text without a click. Character delays hold even when
+    /// they are shorter than one game frame.
     /// </summary>
     public float[] characterArrDelay = new float[] { 0.028f, 0.014f, 0.007f, 0f };
     public float[] smallArrDelay = new float[] { 0.1f, 0.05f, 0.025f, 0.0125f, 0f};
@@ -109,46 +113,18 @@
 
         if (HasActiveStory())
         {
-            if (charDelay > 0)
-            {
-                charDelay -= Time.deltaTime;
-            }
-
-            // At most one step per frame: a marker sets a pause without printing, and any other
-            // character is appended. Example: with characterDelay 0.028 at 60 fps, one 0.0167 s
-            // frame leaves charDelay positive, so a character prints about every second frame.
-            if (charDelay <= 0 && curchar < frametext.Length)
-            {
-                if (frametext.Substring(curchar, 1) == smallDelayChar)
+            typeText();
+        }
+
+        if (HasActiveStory() && frameDelay<=0)
+        {
+            if (Input.GetMouseButtonDown(0) || ShipController.control.textSpeed==3)
+            {
+                // Text is still typing: the rest of it is uncovered at once. With textSpeed 3 this
+                // happens without a click, but advancing still needs one.
+                if (curchar!=typingDelays.Length)
                 {
-                    charDelay = smallDelay;
-                }
-                else if (frametext.Substring(curchar, 1) == largeDelaychar)
-                {
-                    charDelay = largeDelay;
-                }
-                else
-                {
-                    charDelay = characterDelay;
-                    text.text = text.text + frametext.Substring(curchar, 1);
-                }
-                curchar++;
-            }
-        }
-
-        if (HasActiveStory() && frameDelay<=0)
-        {
-            if (Input.GetMouseButtonDown(0) || ShipController.control.textSpeed==3)
-            {
-                // Text is still typing: the markers are stripped and the full text shown. With
-                // textSpeed 3 this happens without a click, but advancing still needs one.
-                if (curchar!=frametext.Length)
-                {
-                    string tempString = frametext;
-                    tempString = tempString.Replace(smallDelayChar, string.Empty);
-                    tempString = tempString.Replace(largeDelaychar, string.Empty);
-                    text.text = tempString;
-                    curchar = frametext.Length;
+                    showCharacters(typingDelays.Length);
                 }
                 else if(Input.GetMouseButtonDown(0))
                 { 
@@ -246,10 +222,8 @@
 
         //for char delay
         textFrame.SetActive(true);
-        text.text = string.Empty;
-        frametext = frame.textBoxText;
-        curchar = 0;
-        charDelay = 0;        
+        // Must follow the SetActive call above: an inactive text object is not laid out.
+        layoutText(frame.textBoxText);
 
         tapToContinue.SetActive(true);
 
@@ -273,6 +247,94 @@
             }
         }
         return characterSprites[0].sprite;
+    }
+
+    /// <summary>
+    /// Gives the text component the whole text without its markers, hides it, and works out the
+    /// wait after each visible character. Rich text tags take no typing time.
+    /// </summary>
+    private void layoutText(string source)
+    {
+        System.Text.StringBuilder shown = new System.Text.StringBuilder(source.Length);
+        // pauses[n] is the wait that markers ask for just before position n of the shown text.
+        float[] pauses = new float[source.Length + 1];
+        for (int i = 0; i < source.Length; i++)
+        {
+            string current = source.Substring(i, 1);
+            if (current == smallDelayChar)
+            {
+                pauses[shown.Length] += smallDelay;
+            }
+            else if (current == largeDelaychar)
+            {
+                pauses[shown.Length] += largeDelay;
+            }
+            else
+            {
+                shown.Append(current);
+            }
+        }
+
+        text.text = shown.ToString();
+        text.ForceMeshUpdate();
+
+        TMPro.TMP_TextInfo info = text.textInfo;
+        typingDelays = new float[info.characterCount];
+        charDelay = 0;
+        int position = 0;
+        for (int i = 0; i < typingDelays.Length; i++)
+        {
+            // index is the character's place in the shown text, so tags before it are skipped here.
+            float pause = 0f;
+            while (position < pauses.Length && position <= info.characterInfo[i].index)
+            {
+                pause += pauses[position];
+                position++;
+            }
+
+            typingDelays[i] = characterDelay;
+            if (i == 0)
+            {
+                charDelay = pause;
+            }
+            else
+            {
+                typingDelays[i - 1] += pause;
+            }
+        }
+        showCharacters(0);
+    }
+
+    /// <summary>
+    /// Uncovers every character that is due. Overshoot is carried into the next wait, so one long
+    /// game frame can uncover several characters.
+    /// </summary>
+    private void typeText()
+    {
+        if (charDelay > 0)
+        {
+            charDelay -= Time.deltaTime;
+        }
+
+        int count = curchar;
+        while (charDelay <= 0 && count < typingDelays.Length)
+        {
+            charDelay += typingDelays[count];
+            count++;
+        }
+        if (count != curchar)
+        {
+            showCharacters(count);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count characters. Finished text has no limit, so its end cannot stay hidden.
+    /// </summary>
+    private void showCharacters(int count)
+    {
+        curchar = count;
+        text.maxVisibleCharacters = count < typingDelays.Length ? count : int.MaxValue;
     }
 
     /// <summary>
